Handlers for the create-file, file-security and file-system-control notifications receive their security descriptors and data buffers only as raw pointers, which are good only while the native call is running. A handler that wants to keep the bytes must do its own unmanaged copying and work out which count applies. Give handlers a supported way to get each of these buffers as an independent byte array. It should yield null when no buffer was supplied and an empty array when the count is not positive. For control buffers, only the valid bytes should be returned. Existing handlers must see no difference.

The notifications that matter here hand native memory to managed handlers without copying it. In the create-file case, slot 7 becomes e._SecurityDescriptor, either as IntPtr.Zero or as a wrapped pointer, and slot 8 becomes e._Length. The comment above that assignment says the descriptor is not copied, stays valid only during the native call and must not be read after the handler returns. The file-security notification does the same with slots 2 and 3, and the control notification wraps its buffer pointers under the same restriction.

That is a sensible default, because most handlers probably never look at the descriptor and should not pay for an allocation. What is missing is the step for handlers that do want the bytes, for example to queue them for later inspection. Such a handler has to test for the zero pointer, choose a count, allocate an array and call Marshal.Copy, all before it returns. Nothing beside these lines offers that.

The choice of count is the awkward part. For a descriptor there is one number, _Length. For a control buffer there are two: the input side carries _InBufferLength from slot 3 and _InBufferValidBytes from slot 4, and the comment there tells readers to stay within those counts. Someone writing the copy by hand can easily pick the length and collect bytes that mean nothing. I want that rule stated once, in code.

I add four public static methods on the component: CopySecurityDescriptor for the create-file arguments, an overload of the same name for the file-security arguments, and CopyInBuffer and CopyOutBuffer for the control arguments. Each takes the event object the handler already holds. They share one private routine, CopyNativeBuffer, which takes a pointer and a count, so the treatment of a missing buffer and of an odd count cannot drift apart between them.

The obvious alternative is to copy every buffer eagerly while the event object is being populated and expose the array beside the pointer. That charges every notification for something few handlers use, and it needs new members on the event argument classes, whose declarations live elsewhere. Changing the existing pointer members into arrays is worse, since it breaks handlers that read them today. Methods that run only on request leave the existing assignments as they are and cost nothing until somebody calls them.

I also considered methods on the event argument classes themselves, which would read a little better at the call site. That means touching another part of the program, and I would first have to check how those classes are declared. Making the methods static on the component keeps the work in one place. They need no component state, so there is no reason to demand an instance, and a handler can call them without casting its sender.

Take a create-file notification where slot 7 holds a non-zero pointer and slot 8 holds 20. Under the present lines the handler gets that pointer in _SecurityDescriptor and 20 in _Length, and the copying is its own problem. With the new method it gets the same two values, and CopySecurityDescriptor(e) returns a fresh array of 20 bytes read from that address. If slot 7 is 0, the pointer is IntPtr.Zero as before and the method returns null.

Now take a control notification whose input buffer pointer is non-zero, with 4096 in slot 3 and 12 in slot 4. Today the handler sees both numbers, and a copy sized by the length picks up 4096 bytes of which only 12 are declared valid. CopyInBuffer takes the smaller of the two and returns 12 bytes. If the figures were reversed, 12 for the length and 4096 for the valid count, the result would still be 12, so the copy respects both counts whichever one is larger. CopyOutBuffer applies the identical rule to the output pointer and its pair of counts.

Null and empty need to stay distinct, because they say different things. Null means there was no buffer at all; an empty array means there was a pointer but nothing to read through it. The counts come from plain casts to int, so a negative number is possible in principle, and passing one to an array allocation would throw. CopyNativeBuffer treats any count that is not positive as zero, so -1 with a real pointer gives an empty array and not an exception inside somebody's handler. A null event object, by contrast, is a caller mistake and raises ArgumentNullException.

These methods do not extend the life of the native memory. They have to be called while the handler is running, and the summary on each public method says so. What may be kept afterwards is the returned array, which shares nothing with the native buffer. I am not attempting to detect a late call: the event object goes back to its pool after the notification, so there is no dependable state to test, and the documented rule is the same one that already applies to the pointers.

The three comments beside the pointer assignments stay true, since the wrapping itself does not change. I extend each with a sentence naming the copying method, because that is exactly where a maintainer reads that the buffer is only borrowed. The slot reads and the values placed on the event object stay as they are, so a handler that ignores the new methods receives the same values from these lines as it does now.

Tests should allocate a small unmanaged block with a known pattern, put its address and counts on each kind of event object, and compare the array with the pattern. They should then overwrite the block and confirm the array is unaffected, which pins down independence. Beyond that I would cover the zero pointer giving null, a count of 0 and of -1 giving an empty array, and both orderings of length and valid count for the input and output buffers. Populating the event objects probably needs access from inside the assembly or a call through the firing method with a prepared slot array.

@@ -67,6 +67,7 @@
         e._CreateDisposition = (int)param[6];
         // A zero pointer maps to IntPtr.Zero. The descriptor is not copied, so it stays valid only
         // while the native call is in progress and must not be read after the handler returns.
+        // A handler that needs the bytes for longer can take them with CopySecurityDescriptor.
         e._SecurityDescriptor = (((long)param[7]) == 0) ? System.IntPtr.Zero : new System.IntPtr((long)param[7]);
         e._Length = (int)param[8];
         e._Status = (int)param[9];
@@ -96,6 +97,27 @@
         // reuse and overwrite the same instance.
         cbfilterNotifyCreateFileEventArgsPool.Return(e);
       }
+    }
+    ///<summary>    <p>Copies the security descriptor passed to an OnNotifyCreateFile handler into a new byte array.</p>
+    ///    <p>Call this method while the handler is running. The returned array does not depend on the native
+    /// buffer and may be kept after the handler returns.</p>
+    ///    <p>Returns null if no descriptor was supplied, and an empty array if its length is not positive.</p>
+    ///</summary>
+    public static byte[] CopySecurityDescriptor(CbfilterNotifyCreateFileEventArgs e) {
+      if (e == null) throw new ArgumentNullException("e");
+      return CopyNativeBuffer(e._SecurityDescriptor, e._Length);
+    }
+
+    // Shared by the public Copy methods. A zero pointer means that there is no buffer and yields
+    // null; a count that is not positive yields an empty array, so a negative count never reaches
+    // the allocation.
+    private static byte[] CopyNativeBuffer(System.IntPtr source, int count) {
+      if (source == System.IntPtr.Zero) {
+        return null;
+      }
+      byte[] data = new byte[count > 0 ? count : 0];
+      Marshal.Copy(source, data, 0, data.Length);
+      return data;
     }
     ///<summary>    <p>This event fires when a hard link has been created.</p>
     ///    <p>CBFS Filter will notify you of a hard link creation after it has been created.</p>
@@ -491,7 +513,8 @@
         e._FsControlCode = (int)param[1];
         // The buffer pointers are wrapped without copying. Their lengths and valid-byte counts
         // come from separate slots, and any access through them has to stay within those counts
-        // while the native call is in progress.
+        // while the native call is in progress. CopyInBuffer and CopyOutBuffer apply both counts
+        // and give a handler an array that it can keep.
         e._InBuffer = (((long)param[2]) == 0) ? System.IntPtr.Zero : new System.IntPtr((long)param[2]);
         e._InBufferLength = (int)param[3];
         e._InBufferValidBytes = (int)param[4];
@@ -517,6 +540,27 @@
         cbfilterNotifyFsctlEventArgsPool.Return(e);
       }
     }
+    ///<summary>    <p>Copies the valid bytes of the input buffer passed to an OnNotifyFsctl handler into a new byte array.</p>
+    ///    <p>Call this method while the handler is running. The returned array does not depend on the native
+    /// buffer and may be kept after the handler returns.</p>
+    ///    <p>Returns null if no input buffer was supplied, and an empty array if it holds no valid bytes.</p>
+    ///</summary>
+    public static byte[] CopyInBuffer(CbfilterNotifyFsctlEventArgs e) {
+      if (e == null) throw new ArgumentNullException("e");
+      // The smaller count wins, so the copy stays inside the buffer and inside its valid part.
+      return CopyNativeBuffer(e._InBuffer, Math.Min(e._InBufferLength, e._InBufferValidBytes));
+    }
+
+    ///<summary>    <p>Copies the valid bytes of the output buffer passed to an OnNotifyFsctl handler into a new byte array.</p>
+    ///    <p>Call this method while the handler is running. The returned array does not depend on the native
+    /// buffer and may be kept after the handler returns.</p>
+    ///    <p>Returns null if no output buffer was supplied, and an empty array if it holds no valid bytes.</p>
+    ///</summary>
+    public static byte[] CopyOutBuffer(CbfilterNotifyFsctlEventArgs e) {
+      if (e == null) throw new ArgumentNullException("e");
+      // Same rule as for the input buffer.
+      return CopyNativeBuffer(e._OutBuffer, Math.Min(e._OutBufferLength, e._OutBufferValidBytes));
+    }
     ///<summary>    <p>This event fires when a file or directory's security attributes have been retrieved.</p>
     ///    <p>CBFS Filter will notify you every time a file or directory's security attributes have been retrieved.</p>
     ///</summary>
@@ -556,7 +600,8 @@
         e._FileName = (useUTF8() ? Marshal.PtrToStringAnsi(*param) : Marshal.PtrToStringUni(*param));
         e._SecurityInformation = (int)param[1];
         // The descriptor pointer in slot 2 follows the same rule: zero becomes IntPtr.Zero, and
-        // the buffer is used in place rather than copied.
+        // the buffer is used in place rather than copied. CopySecurityDescriptor also accepts this
+        // event object and returns the bytes as an array that a handler can keep.
         e._SecurityDescriptor = (((long)param[2]) == 0) ? System.IntPtr.Zero : new System.IntPtr((long)param[2]);
         e._Length = (int)param[3];
         e._Status = (int)param[4];
@@ -575,6 +620,15 @@
         param[5] = (nint)e._ResultCode;
         cbfilterNotifyGetFileSecurityEventArgsPool.Return(e);
       }
+    }
+    ///<summary>    <p>Copies the security descriptor passed to an OnNotifyGetFileSecurity handler into a new byte array.</p>
+    ///    <p>Call this method while the handler is running. The returned array does not depend on the native
+    /// buffer and may be kept after the handler returns.</p>
+    ///    <p>Returns null if no descriptor was supplied, and an empty array if its length is not positive.</p>
+    ///</summary>
+    public static byte[] CopySecurityDescriptor(CbfilterNotifyGetFileSecurityEventArgs e) {
+      if (e == null) throw new ArgumentNullException("e");
+      return CopyNativeBuffer(e._SecurityDescriptor, e._Length);
     }
     ///<summary>    <p>This event fires when a file's size information has been retrieved.</p>
     ///    <p>CBFS Filter will notify you every time a file's size information has been retrieved by the filesystem.</p>
